The session totals behind the Z-report say little about refunds. Sales figures already have refunds taken out, and only the cash handed back is kept as an amount of its own. Money returned to a card or wallet leaves no trace, nor does the number of refunds, so a day with heavy refunds looks like a quiet one.

The totals should be able to carry non-cash refunds and the refund count, and give the whole amount refunded and net sales as they stood before refunds. Expected drawer cash must not change, and existing callers must keep working without supplying anything new.

The totals block is net by design: its summary says a refund subtracts from GrossSales, and the only trace kept apart is CashRefunded. That one amount exists for the drawer, where ExpectedCash takes it off the float and the cash movements. A refund to a card lowers GrossSales just the same, but nothing in the block says it happened. Someone reading the report can't tell a session that sold little from one that sold well and gave much of it back.

An example makes the gap concrete. Say a session starts with a float of 50.00, takes 100.00 in cash and sells 200.00 gross with 10.00 of discount, then refunds 30.00 in cash and 20.00 to a card, neither on a discounted sale. The block holds GrossSales 150.00 and Discounts -10.00, so NetSales is 140.00. CashRefunded is 30.00 and ExpectedCash is 50.00 plus 100.00 minus 30.00, which is 120.00. The 20.00 is nowhere, and the 190.00 sold before refunds can't be worked out from what is there.

The missing facts are inputs, so the block has to accept them: a NonCashRefunded amount and a RefundCount. I put both at the end of the parameter list with defaults, null and 0, because that is how CashRefunded is already made optional. SqliteSessionTotalsQuery builds the record and the cash screen and the report operation call Empty; construction with the present arguments compiles as before. The cost is that the record's generated deconstruction grows by two values, and its generated equality and text take in the new members. With this many positions I think it unlikely that anyone deconstructs it, but a search is worth making.

From those inputs I derive two figures. TotalRefunded is the cash and non-cash parts together, and SalesBeforeRefunds is NetSales plus TotalRefunded. I start from NetSales and not GrossSales because a refund hands back what the customer actually paid, which is after discount; adding it to a figure before discount would mix two bases. In the example TotalRefunded becomes 50.00 and SalesBeforeRefunds 190.00, while NetSales stays 140.00. This relies on the recorded refunds being the same money that was taken out of net sales, which still has to be checked where the figures are gathered.

ExpectedCash must leave the non-cash amount alone. A card refund never touches the drawer, so subtracting it would make a correct drawer look 20.00 over in the example. The formula therefore still takes off only CashRefunded and still gives 120.00. What does change there is form: the fallback to a zero in the float's currency is now needed three times, so I move it into a small private OrZero method and let ExpectedCash use it too. That keeps one rule for what an absent refund means.

Absent amounts read as zero, as CashRefunded does today. The alternative is a null total whenever either part is missing, which is stricter but would push a special case onto every reader and break with the convention already written down. The price is that a source which knows of card refunds but doesn't pass them gives a TotalRefunded that is too low, so the parameter comment says plainly that unrecorded refunds are missing from the total. The persistence query probably needs a follow-up to fill both values; until then the new figures cover cash refunds only.

Two comments need care. The type's summary says the drawer reconciliation can add the refund back, yet ExpectedCash subtracts it, so I reword that while describing the second amount. The comment in Empty names only CashRefunded as left out, and should now cover all three refund figures. The construction in Empty needs no new arguments.

A test should pin the example above, including that ExpectedCash is the same with and without the 20.00. Others should cover cash refunds alone, non-cash refunds alone, and neither, where TotalRefunded is zero in the float's currency and SalesBeforeRefunds equals NetSales. Empty with a float of 50.00 should still expect 50.00 and report a RefundCount of 0.

@@ -6,8 +6,9 @@
 /// Rolled-up figures for one register session — the input to the Z-report.
 /// Counts are whole; every amount is <see cref="Money"/> in the store's
 /// currency. These are already NET amounts: a refund subtracts from
-/// GrossSales but is kept apart in CashRefunded so the drawer
-/// reconciliation can add it back.
+/// GrossSales, and the money handed back is kept apart in CashRefunded
+/// and NonCashRefunded. The cash part comes off what the drawer should
+/// hold; both parts together give the sales as they stood before refunds.
 /// </summary>
 /// <param name="OpeningFloat">The drawer float you started the day with.</param>
 /// <param name="GrossSales">Net sales before the flat discount.</param>
@@ -25,6 +26,12 @@
 /// makes an untouched drawer read short by exactly that much. Optional so
 /// older callers keep their old shape, and zero when absent; existing data
 /// simply reads as "none recorded".</param>
+/// <param name="NonCashRefunded">Money returned to cards and wallets this
+/// session, positive like CashRefunded. It never touches the drawer, so
+/// ExpectedCash ignores it. Optional in the same way: absent reads as zero,
+/// and refunds not recorded here are missing from TotalRefunded too.</param>
+/// <param name="RefundCount">Number of refunds given this session, whatever
+/// the tender. Zero when the caller does not record it.</param>
 public readonly record struct SessionTotals(
 	Money OpeningFloat,
 	Money GrossSales,
@@ -36,17 +43,36 @@
 	Money CashOut,
 	int   SaleCount,
 	int   ItemCount,
-	Money? CashRefunded = null)
+	Money? CashRefunded = null,
+	Money? NonCashRefunded = null,
+	int   RefundCount = 0)
 {
 	/// <summary>
 	/// What the drawer should hold now: float, plus cash taken, plus cash
 	/// put in, minus cash paid out, minus cash handed back to customers.
 	/// </summary>
 	public Money ExpectedCash =>
-		OpeningFloat + CashTaken + CashIn - CashOut - (CashRefunded ?? Money.Zero(OpeningFloat.Currency));
+		OpeningFloat + CashTaken + CashIn - CashOut - OrZero(CashRefunded);
 
 	/// <summary>Net sales after the discount, which is negative.</summary>
 	public Money NetSales => GrossSales + Discounts;
+
+	/// <summary>
+	/// Everything handed back to customers this session, cash and non-cash
+	/// together; zero when no refund is recorded.
+	/// </summary>
+	public Money TotalRefunded => OrZero(CashRefunded) + OrZero(NonCashRefunded);
+
+	/// <summary>
+	/// Sales after the discount but before refunds were taken out. Built on
+	/// NetSales, not GrossSales, because a refund returns what the customer
+	/// paid, and that is the discounted price.
+	/// </summary>
+	public Money SalesBeforeRefunds => NetSales + TotalRefunded;
+
+	// A refund amount that was never recorded counts as zero in the float's currency.
+	private Money OrZero(Money? refunded) =>
+		refunded ?? Money.Zero(OpeningFloat.Currency);
 
 	/// <summary>Average net sale; zero when nothing sold.</summary>
 	public Money AverageSale =>
@@ -62,9 +88,10 @@
 		// The zero takes the float's currency so every amount in the block shares one currency,
 		// the same one ExpectedCash falls back to when no refund is recorded.
 		var zero = Money.Zero(openingFloat.Currency);
-		// CashRefunded is left out and stays null, which ExpectedCash reads as zero; with a float
-		// of 50.00 and nothing else, ExpectedCash is 50.00, NetSales is zero and AverageSale is
-		// zero because SaleCount is 0.
+		// The refund figures are left out: both amounts stay null, which ExpectedCash and
+		// TotalRefunded read as zero, and RefundCount is 0. With a float of 50.00 and nothing
+		// else, ExpectedCash is 50.00, NetSales and SalesBeforeRefunds are zero, and AverageSale
+		// is zero because SaleCount is 0.
 		return new SessionTotals(openingFloat, zero, zero, zero, zero,
 		                         zero, zero, zero, 0, 0);
 	}
